Registering a new sprite sheet gets slower as more frames are loaded. The "is this sheet already registered?" test scans every known frame's owning sheet. Each frame then pays for repeated key lookups across the three frame dictionaries. Sheet registration should cost about the same however many frames are already known, with identical results: same entries, same last-loaded-wins replacement, same early return.

Every first load of a sheet whose texture is not yet in TextureCache reaches `frame_Spritesheet.ContainsValue(filename)`. That is a linear walk over every frame registered so far. The game, menu, tutorial and loading sheets all go through this method when screens are built, so the cost of each new sheet grows with the frames of all the sheets before it. Inside the loop, each frame then does `ContainsKey` on three dictionaries, plus `Remove` where a name repeats, each one before that dictionary's own `Add` call. That is three hash lookups just to learn whether the name is new.

The class comment already promises that the three dictionaries share their keys. So one `TryGetValue` on `frame_Spritesheet` is enough to decide replacement, and it also hands me the sheet that owned the name before. I keep the explicit `Remove` followed by `Add` rather than switching to indexer assignment. That keeps the resulting dictionary contents exactly as they are now, including how a replaced key is re-added.

For the early-return test I considered a plain set of sheet names marked when a sheet finishes loading. It is not equivalent. `ContainsValue` is true only while at least one frame still points at the sheet. If a later sheet reuses every one of its names, the original sheet no longer counts as registered. A private per-sheet count of frames currently mapped to it reproduces that exactly. I increment it for the loading sheet on every frame added and decrement it for the previous owner when a name is taken over. The early return then fires when the count is above zero. Because the count is initialised at its declaration, it needs no change to the lazy null block for the public dictionaries. Duplicate names inside one XML file decrement and then increment the same sheet, so they stay consistent. This relies on the public dictionaries being written only here. The other code that uses them probably only reads them, which I still have to check, because a foreign write would leave the count out of step.

As an example, take `spritesheet_menu` with 40 frames and `spritesheet_game` with 200 frames already registered, and a call for `spritesheet_tutorial`. Today the check visits up to 240 values before deciding to load. With the count it is one hash lookup that finds no entry and proceeds. A repeated call for `spritesheet_menu` after its texture has been evicted finds a count of 40 and returns, just as `ContainsValue` returns true today. A frame name new to all sheets now costs one `TryGetValue` instead of three `ContainsKey` calls.

A test should load two sheets that share a name and check that all three dictionaries hold the second sheet's values. It should also check that a sheet whose names were all taken over is treated as unregistered again, exactly as with `ContainsValue`. The exception behaviour of the `int` casts during enumeration is untouched, since the query stays the same.

@@ -28,6 +28,12 @@
         public static Dictionary<string, string> frame_Spritesheet;
         public static Dictionary<string, Sce.PlayStation.Core.Imaging.ImageRect> frame_ImageRect;
 
+        /// <summary>
+        /// Number of entries in frame_Spritesheet that currently point at each sheet file. It is kept
+        /// in step with frame_Spritesheet so the "already registered" test does not scan every frame.
+        /// </summary>
+        private static Dictionary<string, int> sheetFrameCount = new Dictionary<string, int>();
+
         public static void addSpriteFramesWithFile(string filename, bool loading)
         {
             // Frames are registered only when the sheet's texture is not yet cached; calling this
@@ -56,8 +62,10 @@
 
 
 
-                // Returns early when any frame is already mapped to this sheet.
-                if (frame_Spritesheet.ContainsValue(filename))
+                // Returns early when any frame is already mapped to this sheet. The per-sheet count
+                // answers this in one lookup instead of scanning every value of frame_Spritesheet.
+                int registeredFrames;
+                if (sheetFrameCount.TryGetValue(filename, out registeredFrames) && registeredFrames > 0)
                 {
                     return;
                 }
@@ -77,26 +85,30 @@
                 foreach (var frame in frames)
                 {
                     // Frame names are global across sheets, so a later sheet that reuses a name
-                    // replaces all three entries for it, and the last sheet loaded wins.
-                    if (frame_TRS.ContainsKey(frame.frame_Name))
+                    // replaces all three entries for it, and the last sheet loaded wins. The three
+                    // dictionaries share their keys, so one lookup decides the replacement.
+                    string previousSheet;
+                    if (frame_Spritesheet.TryGetValue(frame.frame_Name, out previousSheet))
                     {
                         frame_TRS.Remove(frame.frame_Name);
+                        frame_Spritesheet.Remove(frame.frame_Name);
+                        frame_ImageRect.Remove(frame.frame_Name);
+                        sheetFrameCount[previousSheet]--;
                     }
                     // Stores the TRS that TextureCache.PxToUV builds from the pixel rectangle; the
                     // raw pixels go to frame_ImageRect below.
                     frame_TRS.Add(frame.frame_Name, TextureCache.PxToUV(info, frame.frame_xPos, frame.frame_yPos, frame.frame_width, frame.frame_height));
+                    frame_Spritesheet.Add(frame.frame_Name, filename);
+                    frame_ImageRect.Add(frame.frame_Name, new Sce.PlayStation.Core.Imaging.ImageRect(frame.frame_xPos, frame.frame_yPos, frame.frame_width, frame.frame_height));
 
-                    if (frame_Spritesheet.ContainsKey(frame.frame_Name))
+                    if (sheetFrameCount.TryGetValue(filename, out registeredFrames))
                     {
-                        frame_Spritesheet.Remove(frame.frame_Name);
+                        sheetFrameCount[filename] = registeredFrames + 1;
                     }
-                    frame_Spritesheet.Add(frame.frame_Name, filename);
-
-                    if (frame_ImageRect.ContainsKey(frame.frame_Name))
+                    else
                     {
-                        frame_ImageRect.Remove(frame.frame_Name);
+                        sheetFrameCount.Add(filename, 1);
                     }
-                    frame_ImageRect.Add(frame.frame_Name, new Sce.PlayStation.Core.Imaging.ImageRect(frame.frame_xPos, frame.frame_yPos, frame.frame_width, frame.frame_height));
                 }
             }
         }
